The 2D drawings of the weapon shelf give the foam fixed sizes that ignore the space available. In the front views, each foam block is always 8 deep, so on a shallow shelf it runs past the shelf edge. In the side view, the row of foam profiles is sized from the shelf record, not from the width being drawn, and may run through the right divider. The foam should always fit the depth and width being drawn, since a drawing that shows foam hanging off the shelf misleads its reader. Shelves with enough room must look as they do today.

The 2D views of this shelf mix two kinds of measurement. The dividers follow the Depth or Width handed to each drawing method, while the foam does not. In the front views the foam is a literal 8 by 4 block, and in the side view the row of profiles is bounded by GetRealShelfWidth(Shelf.Width) - 2, which has nothing to do with the Width that places the two divider bars beside it. That split is the cause of everything I want to fix here.

The full-depth front view shows it most plainly. The two blocks meet at X + Depth / 2 and each extends 8 outward. With Depth 24 they cover 4 to 12 and 12 to 20, well inside the shelf. With Depth 12 they cover -2 to 6 and 6 to 14, so each block sticks out 2 past an edge, while the divider halves stop correctly at 0 and 12. Anything under 16 goes wrong this way.

The one-sided views have the same flaw at a lower threshold. The left view starts its block at X + Depth - 8, which falls before X as soon as Depth drops below 8; the right view starts at X and always ends at X + 8. At Depth 6 the left block spans -2 to 6 and the right one 0 to 8. Such shallow shelves are probably rare, but nothing in these methods rules them out.

The side view is subtler. Each profile starts at 0.625 plus a multiple of 3.09375, and its outline is 2.875 wide at the top, so a profile needs 3.5 of width beyond its step. The loop keeps back only 2. Whether a profile really spills over depends on what GetRealShelfWidth returns, which I still have to check. If it returns the nominal 24, the last accepted step is 21.65625, and that profile runs from 22.28125 to 25.15625, through the right divider and off the shelf.

If GetRealShelfWidth trims enough off the nominal width, the bound happens to land on a good count for common sizes. I don't want to depend on that. The loop also ignores the Width argument, so if a caller ever draws at a width other than Shelf.Width, the bars move and the foam doesn't. Bounding the row by the dividers themselves settles both points.

The existing geometry already says what a proper fit is. The left bar runs from 0.75 to 0.875. The first profile starts at 0.625, and the bottom of its outline starts 0.25 further in, at exactly 0.875. So the foot of the foam touches the inner face of the divider and the wider top overhangs it by 0.25. I take the same rule for the right side: the foot has to end at or before the inner face of the right bar, and the top may overhang by the same 0.25.

The loop therefore walks foot positions. It starts at DividerInset + DividerThickness, which is 0.875, and goes on while the foot plus its 2.375 width stays within Width - 0.875. The profile is drawn one FoamLip to the left of its foot, which gives the same 0.625 start as now, and the pitch remains 3.09375. No profile that survives moves; only the number at the right end can differ.

At width 36 the last foot starts at 31.8125 and ends at 34.1875, inside the limit of 35.125, and the next one would start at 34.90625 and fail. That makes eleven profiles, the same count the present bound gives if the real width is the nominal 36. At width 24 the limit is 23.125, the last foot runs from 19.4375 to 21.8125, and the row holds seven profiles. The present bound gives eight for a real width of 24, and the eighth is the one that hangs off.

For the front views I cap the block at the space it has: the whole Depth in the one-sided views, half of Depth in the full-depth view. Depth 12 then gives two blocks of 6, covering 0 to 6 and 6 to 12, and Depth 24 still gives two of 8. At exactly 16 the half is 8, so the cap and the fixed size agree and there is no jump. Scaling the blocks with Depth would be simpler to write, but it would change every ordinary drawing for no reason.

I measure the full-depth cap to the center and not to the edge of the 0.5 gap, because the two blocks meet at the center today and are drawn over the gray strip. Stopping them at the gap would show a full-height strip between the blocks and alter the normal picture. The drawing order stays dividers, strip, foam, so the strip still shows only between heights 4 and 5.

Skipping a block that doesn't fit is another option, and I reject it for the front views: a weapon shelf without foam in its front drawing reads as a different product. In the side view whole profiles are the right unit, since the outline is a molded shape and a squeezed or cut one would depict a part that probably doesn't exist. A width below 4.125 leaves no room for even one foot and simply draws none.

The dimensions now take part in fitting as well as drawing, so they need names. Left as literals, the profile width would live in the loop and in the outline separately, and a change to one would quietly break the fit. So the bottom corners and the right-hand top corner of the outline use the same foot and lip values as the loop. The sums are unchanged: 0.25, 2.625 and 2.875 from the profile's start. The closing point uses the same lip as the first point, so the outline remains closed.

The three front methods also repeat the same two rectangles with slightly different arguments. With the cap in place they would all repeat that too, so I put the divider outline and the foam block into small private helpers, each adding Thickness in one place. The arguments become plain floats where some are doubles now; DrawRectangle already takes float and integer values in these positions, and the dimensions involved are exact binary fractions. I compare the two depths directly, which needs no further import.

A test with a recording canvas should pin the rectangles for full depth at 24, 16 and 12, and for both one-sided views at 24 and 6, checking that no foam leaves the range from X to X + Depth. For the side view it should count polygons at widths 36 and 24, expecting eleven and seven, and check that the last foot ends before the right bar. One case should pass a Width that differs from Shelf.Width to prove the row follows the bars. The program registers this class under "GUNRACK", so that identifier has to stay exactly as it is.

@@ -4,6 +4,8 @@
  * Drawings and the 3D render stack the plain shelf, a back stop, side dividers and foam, with
  * everything above the shelf offset by Thickness. CreateProduct passes the Shelf's size,
  * full-depth flag and back height to a GunRackBase. GetZone grows by that same back height.
+ * The 2D views fit the foam to the depth or width they are asked to draw, so it never runs past
+ * the shelf.
  */
 using Foundation;
 using Foundation.Canvas;
@@ -24,6 +26,19 @@
         #region Propriétés et Constructeur
         public const string ID = "GUNRACK";
 
+        // Dimensions shared by the 2D views, in the same unit as the shelf size.
+        private const float DividerHeight = 6f;
+        private const float DividerInset = 0.75f;
+        private const float DividerThickness = 0.125f;
+        private const float CenterGap = 0.5f;
+        private const float FoamDepth = 8f;
+        private const float FoamHeight = 4f;
+        // Side profile of the foam: a foot on the shelf, with a top that overhangs it by one lip
+        // on each side.
+        private const float FoamFootWidth = 2.375f;
+        private const float FoamLip = 0.25f;
+        private const float FoamPitch = 3.09375f;
+
         public GunRackSmartShelfShelf()
         {
             PrivateName = "WEAPON SHELF";
@@ -68,31 +83,38 @@
         public override void DrawFrontFullDepth(IGraphics2D G, float X, float Y, float Depth)
         {
             // After the standard front, everything starts at Y + Thickness. Two 6-high halves
-            // leave a 0.5 gap at the center, a gray 0.5 by 5 strip fills it, and two 8 by 4 foam
+            // leave a 0.5 gap at the center, a gray 0.5 by 5 strip fills it, and two 4-high foam
             // blocks meet at the center. With Depth 24 the halves are 0 to 11.75 and 12.25 to 24.
+            // Each block is 8 deep, or half the shelf depth when that is less.
             DrawFrontStandard(G, X, Y, Depth);
 
-            G.DrawRectangle(X, Y + Thickness, Depth / 2 - 0.25, 6.00, Color.Black, Color.Transparent);
-            G.DrawRectangle(X + Depth / 2 + 0.25, Y + Thickness, Depth / 2 - 0.25, 6.00, Color.Black, Color.Transparent);
-
-            G.DrawRectangle(X + Depth / 2 - 0.25, Y + Thickness, 0.5, 5.00, Color.Black, Color.LightGray);
-
-            G.DrawRectangle(X + Depth / 2, Y + Thickness, 8, 4, Color.Black, Color.White);
-            G.DrawRectangle(X + Depth / 2 - 8, Y + Thickness, 8, 4, Color.Black, Color.White);
+            var center = X + Depth / 2;
+            var dividerDepth = (Depth - CenterGap) / 2;
+            var foamDepth = GetFrontFoamDepth(Depth / 2);
+
+            DrawFrontDivider(G, X, Y, dividerDepth);
+            DrawFrontDivider(G, center + CenterGap / 2, Y, dividerDepth);
+
+            G.DrawRectangle(center - CenterGap / 2, Y + Thickness, CenterGap, 5.00, Color.Black, Color.LightGray);
+
+            DrawFrontFoam(G, center, Y, foamDepth);
+            DrawFrontFoam(G, center - foamDepth, Y, foamDepth);
         }
 
         public override void DrawFrontLeft(IGraphics2D G, float X, float Y, float Depth)
         {
             // Left view: one 6-high outline across the depth and one foam block against the far
             // end; the right view mirrors it, with the block at X.
-            G.DrawRectangle(X, Y + Thickness, Depth, 6.00, Color.Black, Color.Transparent);
-            G.DrawRectangle(X + Depth - 8, Y + Thickness, 8, 4, Color.Black, Color.White);
+            var foamDepth = GetFrontFoamDepth(Depth);
+
+            DrawFrontDivider(G, X, Y, Depth);
+            DrawFrontFoam(G, X + Depth - foamDepth, Y, foamDepth);
         }
 
         public override void DrawFrontRight(IGraphics2D G, float X, float Y, float Depth)
         {
-            G.DrawRectangle(X, Y + Thickness, Depth, 6.00, Color.Black, Color.Transparent);
-            G.DrawRectangle(X, Y + Thickness, 8, 4, Color.Black, Color.White);
+            DrawFrontDivider(G, X, Y, Depth);
+            DrawFrontFoam(G, X, Y, GetFrontFoamDepth(Depth));
         }
 
         public override void DrawSide(IGraphics2D G, float X, float Y, float Width, float Depth)
@@ -102,9 +124,10 @@
             base.DrawSide(G, X, Y, Width, Depth);
             DrawSideBackStop(G, X, Y, Width, Depth, false);
 
-            G.DrawRectangle(X + 0.75f, Y + Thickness, 0.125f, 6.00, Color.Black, Color.Black);
-            G.DrawRectangle(X + Width - 0.875f, Y + Thickness, 0.125f, 6.00, Color.Black, Color.Black);
-            DrawSide_FoamAll(G, X, Y);
+            G.DrawRectangle(X + DividerInset, Y + Thickness, DividerThickness, DividerHeight, Color.Black, Color.Black);
+            G.DrawRectangle(X + Width - DividerInset - DividerThickness, Y + Thickness, DividerThickness, DividerHeight, Color.Black, Color.Black);
+            // The foam gets the same Width as the bars, so the row always ends between them.
+            DrawSide_FoamAll(G, X, Y, Width);
         }
 
         public override RectangleF GetZone(bool IsSide)
@@ -131,13 +154,34 @@
             RenderBackFoam(G3D, Thickness, 8);
         }
 
-        private void DrawSide_FoamAll(IGraphics2D G, float x, float y)
+        private static float GetFrontFoamDepth(float available)
+        {
+            // A foam block keeps its full depth unless the shelf offers less.
+            return available < FoamDepth ? available : FoamDepth;
+        }
+
+        private void DrawFrontDivider(IGraphics2D G, float x, float y, float depth)
+        {
+            G.DrawRectangle(x, y + Thickness, depth, DividerHeight, Color.Black, Color.Transparent);
+        }
+
+        private void DrawFrontFoam(IGraphics2D G, float x, float y, float depth)
+        {
+            G.DrawRectangle(x, y + Thickness, depth, FoamHeight, Color.Black, Color.White);
+        }
+
+        private void DrawSide_FoamAll(IGraphics2D G, float x, float y, float width)
         {
             // Same 3.09375 spacing as the adjustable gun rack, but each profile is raised by
-            // Thickness to sit on the shelf surface.
-            for (float dy = 0; dy <= GetRealShelfWidth(Shelf.Width) - 2; dy += 3.09375f)
+            // Thickness to sit on the shelf surface. The first foot touches the inner face of the
+            // left divider, and a profile is drawn only if its foot ends before the right one;
+            // width 36 holds 11 profiles and width 24 holds 7.
+            var firstFoot = DividerInset + DividerThickness;
+            var footLimit = width - DividerInset - DividerThickness;
+
+            for (float foot = firstFoot; foot + FoamFootWidth <= footLimit; foot += FoamPitch)
             {
-                DrawSide_FoamSingle(G, x + 0.625f + dy, y + Thickness);
+                DrawSide_FoamSingle(G, x + foot - FoamLip, y + Thickness);
             }
         }
 
@@ -147,15 +191,16 @@
             // one shape does not carry over to the other.
             GenericCollection<PointF> points = new GenericCollection<PointF>();
 
-            points.Add(new PointF(x + 0.25f, y + 0));
-            points.Add(new PointF(x + 0.5f + 1.875f + 0.25f, y + 0));
-            points.Add(new PointF(x + 0.5f + 1.875f + 0.50f, y + 4));
+            // The foot and lip sizes are the ones DrawSide_FoamAll uses to fit the row.
+            points.Add(new PointF(x + FoamLip, y + 0));
+            points.Add(new PointF(x + FoamLip + FoamFootWidth, y + 0));
+            points.Add(new PointF(x + FoamLip + FoamFootWidth + FoamLip, y + 4));
             points.Add(new PointF(x + 0.5f + 1.875f, y + 4));
             points.Add(new PointF(x + 0.5f + 1.25f, y + 4.25f));
             points.Add(new PointF(x + 0.5f + 0.625f, y + 4.25f));
             points.Add(new PointF(x + 0.5f, y + 4));
             points.Add(new PointF(x, y + 4));
-            points.Add(new PointF(x + 0.25f, y + 0));
+            points.Add(new PointF(x + FoamLip, y + 0));
 
             G.DrawPolygon(points, Color.Black, Color.White);
             G.DrawLine(x + 0.5f, y + 0, x + 0.5f, y + 4);
